When the pre-sale dialog shows the store field, it lays itself out badly. The form, the separator and the buttons move further down than the memo does, which leaves a blank band under the memo. Tabbing does not reliably follow the rows on screen either. The order should be date, store, memo, OK, Cancel. Also, if the user clears the store and presses OK, the warning appears but the cursor stays where it was.

The dialog should keep its designed spacing when the store row is inserted and tab through the rows top to bottom. After that warning, the cursor should land in the store field.

When the pre-sale mode is nonzero, AddJHMDControl builds the store reference at runtime and inserts it into the designer layout. The reference gets the memo's size and takes the memo's location. The memo moves to a point computed as twice its own Y minus the date's Y. Then a value addNum is computed as the memo's Y minus the date's Y, plus the reference height. The form height, lblLine, btnOK and btnCancel are all pushed down by addNum.

These are two different offsets. Take a date row at 19 and a memo at 56, with the reference sized like the memo at 21 pixels. The memo moves from 56 to 93, a shift of 37. The separator, the buttons and the form grow by 37 + 21 = 58. The distance between the tops of the date and memo rows is already a full row step: it includes the 21-pixel control plus the gap under it. Adding the reference height again counts that height twice. Before the insertion, the space between the memo's bottom edge and the separator is L − 77, where L is the separator's top. After the insertion it is (L + 58) − 114 = L − 56. That is 21 pixels of empty space the designer never drew, and it appears only when the store field is present.

The fix is to treat the reference as one inserted row. Everything from the memo's old row downward moves by the same amount, and the form grows by that amount too. With the same numbers, the memo goes to 93, the separator and buttons move by 37, and the form grows by 37. The gap under the memo is (L + 37) − 114 = L − 77, exactly what the designer laid out.

I also want the amount to hold if the reference ends up taller than the memo. RefControl might enforce its own minimum height even after Size is assigned. So the shift is the larger of the row step and the row step minus the memo height plus the reference height. When both controls are 21 pixels tall, that is still 37. If the reference were 30 pixels tall, it would become 46, and the memo would not overlap the reference's bottom edge.

The existing code names the three controls to move one by one. I would rather move every control whose top is at or below the memo's original top, and do it before the reference is added to Controls so the reference itself is not moved. This turns "insert a row here" into one rule that covers the memo, the separator and the buttons at once. Any other designer control sitting below the memo would otherwise be left behind and overlapped. In this dialog the set is probably just those four controls, so on the current designer the result equals the explicit list, with the corrected offset. The date row sits above the memo's top and is left alone.

I considered keeping the explicit list and only correcting addNum. That would fix the spacing today, but the layout would still break quietly as soon as a control is added under the memo. The point formula for the memo would also stay as a separate piece of arithmetic that has to agree with addNum by coincidence. One loop with one offset cannot disagree with itself.

I am pulling this into a small helper method next to a second helper for tab order, in a layout region near the end of the class. AddJHMDControl keeps building and configuring the reference, still within SuspendLayout and ResumeLayout. It then hands the placement to the helper. The reference is added to Controls inside the helper and positioned at the memo's old location. The z-order is the same as today: it is appended after the designer controls.

The second problem is tab order. AddJHMDControl sets refJHMD.TabIndex to 1 as a fixed number. The memo's tab index is never set here, so it comes from the designer and is probably a small number too, perhaps the same 1. When two controls share an index, the container breaks the tie by z-order, and the reference is appended last. So the on-screen order (date, store, memo, buttons) is probably not what Tab walks through. In a point-of-sale dialog that users drive from the keyboard, that matters.

I will number the controls explicitly after the layout is settled. The date gets 0, then the reference when it exists, then the memo, OK and Cancel. The numbering runs in both cases: without the reference the order is date, memo, OK, Cancel, and with it the store slots in between. The fixed TabIndex assignment inside AddJHMDControl goes away, because a hard-coded 1 would fight with the new numbering. The constructor calls the tab-order helper right after AddJHMDControl, when refJHMD is either built or still null. lblLine is a label and takes no focus, so it needs no index.

The third gap is in btnOK_Click. When the reference exists but RefID is empty, YD0046 is shown and the method returns, with focus left wherever it was, usually on the OK button after a click. The user then has to tab or click back into the store field to correct it. Selecting and focusing the reference before the message box closes that loop. The message text, the return and the rest of the OK path stay as they are. The date check still runs first, and a bad date never reaches the store check.

Edge cases: the reference is built only when the mode is nonzero, so the layout helper runs only in that branch. The tab-order helper guards on a null reference. Controls anchored to the bottom would get moved twice, once by the loop and once by the form's growth. The old explicit moves had exactly the same exposure, and the designer values suggest top-anchored controls. The iteration changes only Location and never adds to or removes from Controls while it walks them, so the enumeration is safe. Adding the reference happens after the loop finishes.

Nothing a caller reads changes. iPreSellType, the three store fields, PlanShipmentDate, Memo and the FormRetail property behave as before. The constructor signature is unchanged. The dialog ends up 21 pixels shorter when the store field is shown, which is the intended visual fix.

A test should build the form with a nonzero mode. It should then check that the memo's new Y minus the reference's Y equals the original memo Y minus the date Y. It should also check that lblLine, btnOK and btnCancel moved by that same amount, as did the form's height. Next, it should confirm that the TabIndex values rise strictly from date to store to memo to OK to Cancel. With canDoForOtherStore false, the form height must stay at the designer value and the order must be date, memo, OK, Cancel. Finally, clearing the reference and pressing OK should leave the dialog open with the reference as the active control.

@@ -66,6 +66,8 @@
             this.canDoForOtherStore = canDoForOtherStore;
             this.txtPlanShipmentDate.Format = SysPara.FormatDateTime();
             this.AddJHMDControl();
+            // Tab order follows the rows top to bottom, whether or not the store row was inserted.
+            this.ApplyTabOrder();
 
         }
 
@@ -104,7 +106,6 @@
                 this.refJHMD.BackColor = System.Drawing.Color.WhiteSmoke;
                 this.refJHMD.Name = "refJHMD";
                 this.refJHMD.Caption = UFIDA_Retail_RetailReceipt.RES_STR_INFO_0059;
-                this.refJHMD.TabIndex = 1;
                 this.refJHMD.PageNumber = "2";
                 this.refJHMD.TempalteID = "Ref_StoreForPresell";
                 //参照回填事件
@@ -136,21 +137,9 @@
                 this.refJHMD.RefNo = SysPara.GetString("StoreCode");
                 this.refJHMD.RefName = SysPara.GetString("StoreName");
                 this.refJHMD.Size = txtConsumerName.Size;
-                // The reference takes the memo's slot, and the memo moves down by one row step.
-                // With the designer values (date at 19, memo at 56) the memo moves to 112 - 19 =
-                // 93.
-                Point pt1 = new Point(txtConsumerName.Location.X, txtConsumerName.Location.Y * 2 - txtPlanShipmentDate.Location.Y);
-                Point pt2 = txtConsumerName.Location;
-                this.Controls.Add(refJHMD);
-                // The form, separator and buttons shift down by the row gap plus the reference
-                // height. If the reference keeps the memo's 21-pixel height, that is 37 + 21 = 58.
-                int addNum = txtConsumerName.Location.Y - txtPlanShipmentDate.Location.Y + refJHMD.Height;
-                this.Height = this.Height + addNum;
-                lblLine.Location = new Point(lblLine.Location.X, lblLine.Location.Y + addNum);
-                btnOK.Location = new Point(btnOK.Location.X, btnOK.Location.Y + addNum);
-                btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y + addNum);
-                this.refJHMD.Location = pt2;
-                this.txtConsumerName.Location = pt1;
+                // The reference takes the memo's row; the memo and everything below it move down by
+                // one row step, so the spacing under the memo stays as designed.
+                this.InsertStoreRow();
 
                 this.ResumeLayout();
 
@@ -206,9 +195,12 @@
             {
                 if (this.refJHMD != null)
                 {
-                    // A cleared reference blocks confirmation with message YD0046.
+                    // A cleared reference blocks confirmation with message YD0046 and puts the
+                    // cursor back into the store field so a store can be picked straight away.
                     if (string.IsNullOrEmpty(this.refJHMD.RefID) == true)
                     {
+                        this.refJHMD.Select();
+                        this.refJHMD.Focus();
                         ItemData.MessageBox("预订", "YD0046");
                         return;
                     }
@@ -325,6 +317,49 @@
 
         }
 
+        #region 界面布局
+        /// <summary>
+        /// Puts the store reference into the memo's row and pushes the memo and every control at or
+        /// below it down by one row step, growing the form by the same amount. The row step is the
+        /// distance between the date and memo rows; with the date at 19 and the memo at 56 it is
+        /// 37, so the memo moves to 93 and the separator, buttons and form move or grow by 37.
+        /// If the reference is taller than the memo, the step grows by the difference so the
+        /// memo never overlaps it.
+        /// </summary>
+        private void InsertStoreRow()
+        {
+            Point storeLocation = txtConsumerName.Location;
+            int rowStep = txtConsumerName.Location.Y - txtPlanShipmentDate.Location.Y;
+            int shift = Math.Max(rowStep, rowStep - txtConsumerName.Height + refJHMD.Height);
+
+            // The reference is not in Controls yet, so only the designer controls are moved.
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Location.Y >= storeLocation.Y)
+                    ctl.Location = new Point(ctl.Location.X, ctl.Location.Y + shift);
+            }
+
+            this.Controls.Add(refJHMD);
+            this.refJHMD.Location = storeLocation;
+            this.Height = this.Height + shift;
+        }
+
+        /// <summary>
+        /// Numbers the inputs and buttons in the order they appear on screen: date, store (when
+        /// the reference exists), memo, OK, Cancel.
+        /// </summary>
+        private void ApplyTabOrder()
+        {
+            int tabIndex = 0;
+            txtPlanShipmentDate.TabIndex = tabIndex++;
+            if (this.refJHMD != null)
+                this.refJHMD.TabIndex = tabIndex++;
+            txtConsumerName.TabIndex = tabIndex++;
+            btnOK.TabIndex = tabIndex++;
+            btnCancel.TabIndex = tabIndex++;
+        }
+        #endregion
+
         #region UI多语言支持
         /// <summary>
         /// 对界面上的文本控件应用多语言资源
